When a project has no version of a DCC extension library imported, but protected charts on the device still use a different version of it, the availability check says the library is simply not available. It should say it cannot be used and hand back the version that blocks it.

The verdict also depends on enumeration order when several versions are in use, in protected or plain charts. If the requested version is among them, it should count as the used one; otherwise the highest used version should count and be handed back. Users need a dependable answer before importing or copying.

The check has a branch for an empty import list that is meant to return CannotBeUsed when protected charts hold another version. I want to know whether that branch can ever be reached, because its condition needs MissingVersionIsUsed to be true and a non-null descriptor from the protected-chart scan.

It cannot. SelectUsedExtLibInProtectedChartsOnDevice walks the charts, but inside each chart it looks up libraries only by looping over importedExtLibVersions. With an empty list the inner loop never runs, and with null it is skipped altogether. The out value stays null, both flags stay false, and the caller falls into the else part. The one situation the branch is written for is the one the scan is blind to.

A concrete case: version 3.0 is requested, nothing is imported, and one protected chart references 2.0 of the same library. Today the scan yields null, so the result is NotAvailable with a null descriptor. A caller reading that would reasonably conclude that importing 3.0 is fine. What I want is CannotBeUsed together with 2.0.

The loop over imports does not seem to contribute anything even when the list is filled. CheckIfLibraryIsUsedInProtectedCharts accepts a chart's library when it equals the key or has the same LibraryName, and the imported versions are fetched by the requested library name. So each imported version probably finds the same chart entries as the requested descriptor itself would. The scan can therefore take the requested descriptor as its key and drop the import list as an input, which removes the blind spot at its root rather than adding a special case for an empty list.

The second weakness is order. The lookup inside one chart keeps overwriting retVal, so the last matching entry wins. If a chart lists 3.0 and then 2.0, a request for 3.0 gets 2.0 back, MissingVersionIsUsed is set and the answer is CannotBeUsed. If the same chart lists 2.0 and then 3.0, the scan finds the exact match and protected charts allow the request. Nothing about the project differs between the two.

Across charts the existing code already has a clear rule: as soon as one chart yields the requested descriptor, the scan returns with IsUsed, regardless of what earlier charts gave. I take that as the intended rule and apply it inside a chart too. The stricter alternative, blocking whenever any other version is present, would overturn results the scan gives today for devices with mixed charts, and I see no reason in the code to do that.

When the requested version is absent and several others are present, the scan currently reports whichever it found last. Plain charts do the opposite and take the first in import order through FirstOrDefault. I settle both with one rule: the requested version if it is in use, otherwise the highest used one. GetHighestLibVersion already exists and returns null for an empty list, so a small SelectDecisiveVersion on top of it serves both kinds of chart.

For plain charts, suppose 2.0 and 3.0 are both used and imported in that order, and 3.0 is requested. Today 2.0 is picked as the used version, so the Equals test fails and the request is judged as if only another version were in use. With the shared rule the requested descriptor itself is picked and the Equals test succeeds. With a single used version, both rules pick the same one, so the ordinary device sees no difference.

Once the scan returns only the decisive descriptor, the two flags have no job left. A null means no protected chart uses the library, a descriptor equal to the requested one means it is allowed, and anything else blocks. Keeping ExtLibUsageInfo would only leave room for flag and descriptor to disagree, so I let it go, and DetermineExtensionLibraryAvailabilityInProtectedCharts shrinks to one comparison.

The main method then becomes simpler as well. The protected-chart verdict comes first and applies whether or not anything is imported, and only afterwards does the empty import list lead to NotAvailable. One edge needs care: if nothing is imported and a protected chart uses exactly the requested version, the answer stays NotAvailable with null. The chart does not block the request, but there is still no library in the project to offer.

GetHighestLibVersion is described as working on compatible versions, and that no longer holds, because used versions may carry different GUIDs. Its loop relies on CompareDcbExtLibVersionNumbers, which by its name compares version numbers only; I still have to check that it accepts descriptors with different GUIDs. If two such versions have equal numbers, the earlier one is kept, so that one tie remains order dependent. I accept it, since the requirement is the highest version and both qualify.

On cost, the present scan asks every chart for its library information once per imported version, but stops early on an exact match. The new one asks each chart exactly once and looks at all of them. With several imports that is normally less work, while a device whose first protected chart matches does somewhat more. I prefer the plain single pass to another exit condition.

Signature and parameter defaults stay as they are, so callers compile unchanged. One caller copies protected charts and discards the descriptor; another switches on the result. Both can now receive CannotBeUsed where they got NotAvailable for an empty import list. That is the requested difference, but I still want to check that their handling of CannotBeUsed makes sense when no version is imported.

Tests should pin down the empty import list against a protected chart with another version, with the requested version, and with no use of the library at all. They should also run one chart with the requested and another version in both enumeration orders and expect the same answer, and several foreign versions in shuffled order expecting the highest. The plain-chart pair deserves the same shuffle, plus a single used version to show that the ordinary result is untouched.

@@ -14,10 +14,14 @@
         #region Public methods
         /// <summary>
         /// <para> Determines availability of optionally inherited DCC application.</para>
+        /// <para> Versions used in protected charts of the device are decisive, whether or not any version
+        ///  of the library is imported. Plain charts and imported versions are examined only if the
+        ///  protected charts allow the requested version.</para>
         /// </summary>
         /// <param name="device">Device</param>
         /// <param name="oaDescriptorAsKey">DCC OA descriptor as key of search.</param>
-        /// <param name="availableOaDescriptor">The available OA descriptor.</param>
+        /// <param name="availableOaDescriptor">The available OA descriptor, or the used one which blocks the
+        ///  requested version. Null, if the library is not available.</param>
         /// <param name="checkInterfaceCompatibility">true, if the extension library's interface compatibility should be checked.</param>
         /// <returns>Availability of a block library relative to compatibility, coexistence and freedom of
         ///  use rules.</returns>
@@ -26,55 +30,30 @@
             // Step 1: Are there extension LibVersions available in the project at all?
             List<Siemens.Automation.ObjectFrame.ICoreObject> importedExtLibVersions = LibraryHelpers.GetImportedLibraryVersionsByLibName(device.Device.Context, oaDescriptorAsKey.LibraryName);
 
-            // Retrieve the LibVersion used in DCBs on protected charts of the device
-            DccOaApplicationDescriptor protectedChartUsedExtLibVersionOnAnyDevice;
-            // The protected-chart scan runs before the empty check because both branches below use
-            // its result.
-            var extLibUsageInfoOnAnyDevice = SelectUsedExtLibInProtectedChartsOnDevice(importedExtLibVersions,
-                oaDescriptorAsKey, device, out protectedChartUsedExtLibVersionOnAnyDevice);
-
-            // If there are no extension LibVersions at all, the requested extension is "NotAvailable" or "CannotBeUsed",
-            // depending on whether another extension is used or not.
+            // Retrieve the LibVersion used in DCBs on protected charts of the device. The scan does not
+            // depend on the imported versions, because a chart can use a LibVersion missing in the project.
+            DccOaApplicationDescriptor protectedChartUsedExtLibVersion = SelectUsedExtLibVersionInProtectedChartsOnDevice(oaDescriptorAsKey, device);
+
+            // Protected charts take priority. Imported versions and plain charts are examined only
+            // when protected charts allow the requested version.
+            var availabilityInProtectedCharts = DetermineExtensionLibraryAvailabilityInProtectedCharts(oaDescriptorAsKey,
+                protectedChartUsedExtLibVersion);
+            if (availabilityInProtectedCharts != LibraryAvailability.Available)
+            {
+                availableOaDescriptor = protectedChartUsedExtLibVersion;
+                return availabilityInProtectedCharts;
+            }
+
+            // If there are no extension LibVersions at all, there is nothing to offer, even if a
+            // protected chart uses exactly the requested version.
             if ((importedExtLibVersions == null) ||
                 (importedExtLibVersions.Any() == false))
             {
-                // With no imported versions, a different version still used by protected charts
-                // blocks the request. Without such a version the library is simply missing.
-                if ((extLibUsageInfoOnAnyDevice.MissingVersionIsUsed) &&
-                    (protectedChartUsedExtLibVersionOnAnyDevice != null) &&
-                    (protectedChartUsedExtLibVersionOnAnyDevice.Equals(oaDescriptorAsKey) == false))
-                {
-                    // In protected charts an other extension is used
-                    availableOaDescriptor = protectedChartUsedExtLibVersionOnAnyDevice;
-                    return LibraryAvailability.CannotBeUsed;
-                }
-                else
-                {
-                    availableOaDescriptor = null;
-                    return LibraryAvailability.NotAvailable;
-                }
+                availableOaDescriptor = null;
+                return LibraryAvailability.NotAvailable;
             }
 
             // Now we even have extension LibVersions in the project, but we don't know yet whether any DCBs use them.
-
-            var availabilityInProtectedCharts_AllDevices = extLibUsageInfoOnAnyDevice;
-            // An early non-Available return below reports the version held by protected charts,
-            // which may be null.
-            availableOaDescriptor = protectedChartUsedExtLibVersionOnAnyDevice;
-            {
-                var retVal = DetermineExtensionLibraryAvailabilityInProtectedCharts(oaDescriptorAsKey,
-                    availabilityInProtectedCharts_AllDevices, protectedChartUsedExtLibVersionOnAnyDevice);
-
-                // Protected charts take priority. Plain charts are examined only when protected
-                // charts allow the requested version.
-                if (retVal != LibraryAvailability.Available)
-                {
-                    return retVal;
-                }
-            }
-
-            // This call overwrites availableOaDescriptor, so the protected-chart value set above
-            // only survives an early return.
             return DetermineExtensionLibraryAvailabilityInPlainCharts(importedExtLibVersions, oaDescriptorAsKey, device.MainNonProgramableTarget.CoreObject, out availableOaDescriptor, checkInterfaceCompatibility);
 
         }
@@ -85,10 +64,11 @@
             out DccOaApplicationDescriptor availableOaDescriptor, bool checkInterfaceCompatibility)
         {
             //  LibVersions used in DCBs on the current device (on plain charts)
-            DccOaApplicationDescriptor plainChartUsedExtLibVersionOnDevice = SelectUsedDcbExtLibVersionInPlainChartsOnDevice(importedExtLibVersions, mainNonProgrammableTargetData);
-
-            // Usage on the device outranks what is merely imported. Only the first used version
-            // found counts.
+            DccOaApplicationDescriptor plainChartUsedExtLibVersionOnDevice = SelectUsedDcbExtLibVersionInPlainChartsOnDevice(importedExtLibVersions,
+                oaDescriptorAsKey, mainNonProgrammableTargetData);
+
+            // Usage on the device outranks what is merely imported. If several versions are used,
+            // the requested one counts, otherwise the highest.
             if (plainChartUsedExtLibVersionOnDevice != null)
             {
                 if (plainChartUsedExtLibVersionOnDevice.Equals(oaDescriptorAsKey))
@@ -139,27 +119,14 @@
 
         private static LibraryAvailability DetermineExtensionLibraryAvailabilityInProtectedCharts(
             DccOaApplicationDescriptor oaDescriptorAsKey,
-            ExtLibUsageInfo availabilityInProtectedCharts,
             DccOaApplicationDescriptor usedExtLibInProtectedCharts)
         {
-            // A protected chart holding an unmatched version blocks the request regardless of
-            // IsUsed.
-            if (availabilityInProtectedCharts.MissingVersionIsUsed)
-            {
-                // A chart uses an extension library which is missing
+            // Null means that no protected chart uses the library, so nothing blocks the request.
+            if ((usedExtLibInProtectedCharts != null) &&
+                (usedExtLibInProtectedCharts.Equals(oaDescriptorAsKey) == false))
+            {
+                // Protected charts use only other versions than the requested extension library
                 return LibraryAvailability.CannotBeUsed;
-            }
-
-            // IsUsed is only set when a protected chart uses the requested descriptor, so this
-            // path normally ends in Available.
-            if (availabilityInProtectedCharts.IsUsed)
-            {
-                // A chart uses the requested extension library
-                if (usedExtLibInProtectedCharts.Equals(oaDescriptorAsKey) == false)
-                {
-                    // A chart uses a different extension library as the requested extension library
-                    return LibraryAvailability.CannotBeUsed;
-                }
             }
             return LibraryAvailability.Available;
         }
@@ -173,8 +140,8 @@
         private static List<DccOaApplicationDescriptor> SelectUsedExtLibVersionsInPlainChartsOnDevice(
             List<Siemens.Automation.ObjectFrame.ICoreObject> importedExtLibVersions, Siemens.Automation.ObjectFrame.ICoreObject mainNonProgrammableTargetData)
         {
-            // Descriptors are added in the order of importedExtLibVersions, which decides what
-            // FirstOrDefault picks.
+            // All used versions are collected. Their order follows importedExtLibVersions and
+            // carries no priority.
             var usedExtLibVersionsInPlainCharts = new List<DccOaApplicationDescriptor>(1);
             foreach (var importedExtLibVersion in importedExtLibVersions)
             {
@@ -188,30 +155,26 @@
         }
 
         private static DccOaApplicationDescriptor SelectUsedDcbExtLibVersionInPlainChartsOnDevice(
-            List<Siemens.Automation.ObjectFrame.ICoreObject> importedExtLibVersions, Siemens.Automation.ObjectFrame.ICoreObject mainNonProgrammableTargetData)
+            List<Siemens.Automation.ObjectFrame.ICoreObject> importedExtLibVersions,
+            DccOaApplicationDescriptor oaDescriptorAsKey,
+            Siemens.Automation.ObjectFrame.ICoreObject mainNonProgrammableTargetData)
         {
             var usedExtLibVersionsInPlainCharts = SelectUsedExtLibVersionsInPlainChartsOnDevice(importedExtLibVersions, mainNonProgrammableTargetData);
-            // Returns null when no imported version is used on the device. If several are used,
-            // only the first in import order counts.
-            return usedExtLibVersionsInPlainCharts.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Determines the used extension library in protected charts on given device
-        /// </summary>
-        /// <param name="importedExtLibVersions">Imported extension library versions</param>
-        /// <param name="dccOaApplicationDescriptor">DCC OA descriptor.</param>
+            // Returns null when no imported version is used on the device.
+            return SelectDecisiveVersion(usedExtLibVersionsInPlainCharts, oaDescriptorAsKey);
+        }
+
+        /// <summary>
+        /// Determines the decisive extension library version used in protected charts on given device
+        /// </summary>
+        /// <param name="oaDescriptorAsKey">Requested DCC OA descriptor.</param>
         /// <param name="uDevice">Device</param>
-        /// <param name="usedDccOaApplicationDescriptor">Used OA descriptor in protected charts.</param>
-        /// <returns>Used extension library</returns>
-        private static ExtLibUsageInfo SelectUsedExtLibInProtectedChartsOnDevice(
-            List<Siemens.Automation.ObjectFrame.ICoreObject> importedExtLibVersions, DccOaApplicationDescriptor dccOaApplicationDescriptor, UDevice uDevice, out DccOaApplicationDescriptor usedDccOaApplicationDescriptor)
-        {
-            // The out value is overwritten by every library/chart check that finds the library, so
-            // it ends up holding the last version found. On an early return it equals the
-            // requested descriptor.
-            usedDccOaApplicationDescriptor = null;
-            var retVal = new ExtLibUsageInfo();
+        /// <returns>The requested version, if any protected chart uses it; otherwise the highest used version
+        ///  of the same library, or null if no protected chart uses the library.</returns>
+        private static DccOaApplicationDescriptor SelectUsedExtLibVersionInProtectedChartsOnDevice(
+            DccOaApplicationDescriptor oaDescriptorAsKey, UDevice uDevice)
+        {
+            var usedExtLibVersionsInProtectedCharts = new List<DccOaApplicationDescriptor>(1);
             var workingContext = Siemens.MC.Drives.Dcc.Common.Tools.Utilities.GetWorkingContextOfCoreObject(uDevice.Device);
             // Only root know-how-protected charts of all chart containers of the device are
             // searched.
@@ -219,67 +182,29 @@
 
             foreach (var chart in charts)
             {
-                // A null import list checks nothing and returns both flags false with a null out
-                // value.
-                if (importedExtLibVersions != null)
-                {
-                    foreach (var importedExtLibVersion in importedExtLibVersions)
-                    {
-                        var library = new ULibrary(importedExtLibVersion);
-                        var foundOaDescriptor = CheckIfLibraryIsUsedInProtectedCharts(library.OaDescriptor, chart);
-
-                        if (foundOaDescriptor != null)
-                        {
-                            usedDccOaApplicationDescriptor = foundOaDescriptor;
-                            // The first protected chart that uses exactly the requested descriptor
-                            // ends the scan.
-                            if (usedDccOaApplicationDescriptor.Equals(dccOaApplicationDescriptor))
-                            {
-                                retVal.IsUsed = true;
-                                return retVal;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The used extension lib is missing
-            if (usedDccOaApplicationDescriptor != null)
-            {
-                // Set only when a check found a same-named library other than the requested
-                // one.
-                retVal.MissingVersionIsUsed = true;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the key on an exact match, or a same-named library with another version. Later
-        /// entries overwrite earlier ones, so dictionary order decides between an exact match and a
-        /// different version. Returns null when no entry has the library name.
-        /// </summary>
-        private static DccOaApplicationDescriptor CheckIfLibraryIsUsedInProtectedCharts(DccOaApplicationDescriptor oaDescriptorAsKey, UChart khpUChart)
-        {
-            DccOaApplicationDescriptor retVal = null;
+                usedExtLibVersionsInProtectedCharts.AddRange(GetLibraryVersionsUsedInProtectedChart(oaDescriptorAsKey, chart));
+            }
+
+            return SelectDecisiveVersion(usedExtLibVersionsInProtectedCharts, oaDescriptorAsKey);
+        }
+
+        /// <summary>
+        /// Returns every version of the requested library which the protected chart references. The list is
+        /// empty when the chart does not use the library.
+        /// </summary>
+        private static List<DccOaApplicationDescriptor> GetLibraryVersionsUsedInProtectedChart(DccOaApplicationDescriptor oaDescriptorAsKey, UChart khpUChart)
+        {
             // Grab all the library information that is referenced inside the chart's sequences
-            foreach (var library in khpUChart.GetChartsLibrariesInfo(false).Values)
-            {
-                if (library.Equals(oaDescriptorAsKey))
-                {
-                    retVal = oaDescriptorAsKey;
-                }
-                else if (library.LibraryName == oaDescriptorAsKey.LibraryName)
-                {
-                    retVal = library;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns highest extension library version from compatible extension library version.
-        /// </summary>
-        /// <param name="compatibleDescs">List of compatible DCC OA application descriptors.</param>
+            return khpUChart.GetChartsLibrariesInfo(false).Values
+                .Where(library => library.Equals(oaDescriptorAsKey) || (library.LibraryName == oaDescriptorAsKey.LibraryName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns highest extension library version from the given extension library versions.
+        /// </summary>
+        /// <param name="compatibleDescs">List of DCC OA application descriptors of one library. Versions in
+        ///  use on a device may have different GUIDs.</param>
         /// <returns>Highest extension library version</returns>
         private static DccOaApplicationDescriptor GetHighestLibVersion(List<DccOaApplicationDescriptor> compatibleDescs)
         {
@@ -304,6 +229,24 @@
             }
 
             return highestLibVersion;
+        }
+
+        /// <summary>
+        /// Selects the used version which decides about the availability of the requested extension library.
+        /// </summary>
+        /// <param name="usedVersions">Used extension library versions in any order.</param>
+        /// <param name="oaDescriptorAsKey">Requested DCC OA descriptor.</param>
+        /// <returns>The requested version, if it is used; otherwise the highest used version, or null if no
+        ///  version is used.</returns>
+        private static DccOaApplicationDescriptor SelectDecisiveVersion(List<DccOaApplicationDescriptor> usedVersions,
+            DccOaApplicationDescriptor oaDescriptorAsKey)
+        {
+            if (usedVersions.Any(usedVersion => usedVersion.Equals(oaDescriptorAsKey)))
+            {
+                return oaDescriptorAsKey;
+            }
+
+            return GetHighestLibVersion(usedVersions);
         }
 
         /// <summary>
@@ -437,22 +380,6 @@
         #endregion
 
         #region Private Types
-        /// <summary>
-        /// A value type: both flags default to false and callers receive a copy.
-        /// </summary>
-        private struct ExtLibUsageInfo
-        {
-            internal bool IsUsed
-            {
-                get;
-                set;
-            }
-            internal bool MissingVersionIsUsed
-            {
-                get;
-                set;
-            }
-        }
         private enum ExtLibCompatibility
         {
             Incompatible = 0,
